GetStorageContainers, GetStorageDataProtection and their async counterparts each repeat the same work. All four spell out the route, build the same three-property body from o365Settings, resourceGroupName and accountName, and check the response for failure. A route or body change made in one method and missed in its counterpart would leave the blocking and awaitable calls talking to the service differently. Please have each route, the shared body and the failure check for these storage account queries defined only once. Callers must notice nothing: signatures, routes, request contents, results and thrown exceptions stay as they are.

The two queries about a single storage account, GetStorageContainers and GetStorageDataProtection, each exist in a blocking and an async form. All four methods do the same things: they build a route with EnviromentHelper.GetUri, post an anonymous object holding o365Settings, resourceGroupName and accountName, throw the result of GetException when IsSuccess is false, and otherwise return Data. The only real differences are the route, the response type and whether the call is awaited or driven through AsyncHelpers.RunSync.

The weakness is that nothing ties the copies together. Each route literal appears twice, once per form, and the anonymous body appears four times. The property names in that body come from the parameter names, so renaming accountName in one method alone would silently change the property that this method sends. The compiler would accept it, and the blocking and async forms would then disagree about the same query.

The obvious shortcut is to let each blocking method run its async counterpart through RunSync and return the value. I am not doing that, because it moves the throw inside the task that RunSync drives. Today RunSync returns an ApiResponse, and the exception from GetException is thrown afterwards, directly in the blocking method. Helpers of this sort often wrap an exception that escapes the task, so a caller catching a specific type could stop matching. I would have to check how RunSync behaves before relying on it, and keeping the throw outside avoids the question.

So I split the shared work at the point where the two forms really diverge. SendStorageAccountQueryAsync takes a route and the three arguments and returns the task with the raw ApiResponse. UnwrapStorageAccountResponse takes a finished ApiResponse and either throws or returns Data. The blocking methods put RunSync between the two helpers and the async methods put await there, so each form keeps its own way of waiting while sharing everything else.

The routes become two private constants, one per query, used by both forms. I considered deriving the route from the method name with nameof, since the last segment matches it today, but then renaming a C# method would change the address that the service receives. A literal constant keeps the route independent of such a rename.

Take a call to GetStorageContainers with resourceGroupName "rg-backup" and accountName "backupstore". Under the present lines it posts to the route MicrosoftOnlineServices/GetStorageContainers with a body whose properties are o365Settings, resourceGroupName = "rg-backup" and accountName = "backupstore", and a successful response gives the caller its AzureStorageContainerItem array. Under the new lines StorageContainersRoute holds that same string, and the helper builds the same three properties in the same order, so the request and the returned array are the same. An empty accountName also travels on unchecked in both cases, because I add no validation.

Now take a failed response, with IsSuccess false, to GetStorageDataProtectionAsync. At present the method awaits the response, calls GetException and throws, so the failure reaches the caller when the task is awaited. Afterwards UnwrapStorageAccountResponse makes the same GetException call, still inside the async method and after the await, so the same exception arrives at the same moment. In the blocking form the unwrapping happens only once RunSync has handed back the response, exactly as now. The one difference is an extra helper frame in the stack trace.

Errors raised before a response exists deserve the same care. In the blocking methods GetUri and SendPostRequestAsync are called inside the lambda given to RunSync, and they stay there because the lambda now calls the sending helper. The async methods keep their async modifier, so even if the sending helper throws before it returns a task, the exception is still captured in the task the caller holds. One thing to check is that SendPostRequestAsync does not record its calling member's name, since that name would now be the helper's; I consider this unlikely.

I keep the helpers private and name them after storage account queries, so that they add nothing to the public surface and are unlikely to clash with names in the other parts of this partial class. They are generic in the response type, which is enough to serve both the container array and the single AzureStorageDataProtection. The header comment says every method builds its route and unwraps the response itself, so it gets a sentence saying that these queries do so through helpers. The comment on the unwrapping helper also records why it must run after RunSync has returned, because that ordering is easy to undo by accident.

A test should pin down the request as well as the result. For each query, both forms should produce the same route and a body with exactly the three property names and the values passed in, with a successful response returning Data unchanged. For a response with IsSuccess false, each of the four methods should throw the exception that GetException supplies, and the blocking forms should throw it directly rather than wrapped in another exception.

@@ -3,7 +3,8 @@
  * remote service, one route per query under MicrosoftOnlineServices/. Every method builds its
  * route with EnviromentHelper.GetUri, hands the route and a request body to the inherited
  * SendPostRequestAsync, and unwraps the returned ApiResponse. If IsSuccess is false, the exception
- * from GetException is thrown; otherwise Data is returned. Most queries come as a pair: a
+ * from GetException is thrown; otherwise Data is returned. The queries about a single storage
+ * account do all of this through two private helpers. Most queries come as a pair: a
  * Task-returning method that awaits the call, and a blocking method that runs the identical call
  * through AsyncHelpers.RunSync. No state is kept between calls, and each request carries the
  * OrganizationO365Settings passed in.
@@ -314,20 +315,14 @@
         /// </summary>
         public AzureStorageContainerItem[] GetStorageContainers(OrganizationO365Settings o365Settings, string resourceGroupName, string accountName)
         {
-            var result = AsyncHelpers.RunSync<ApiResponse<AzureStorageContainerItem[]>>(() => SendPostRequestAsync<AzureStorageContainerItem[], object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/GetStorageContainers"), new { o365Settings, resourceGroupName, accountName }));
-            if (!result.IsSuccess)
-                throw result.GetException();
-            return result.Data;
+            return UnwrapStorageAccountResponse(AsyncHelpers.RunSync<ApiResponse<AzureStorageContainerItem[]>>(() => SendStorageAccountQueryAsync<AzureStorageContainerItem[]>(
+                StorageContainersRoute, o365Settings, resourceGroupName, accountName)));
         }
 
         public async Task<AzureStorageContainerItem[]> GetStorageContainersAsync(OrganizationO365Settings o365Settings, string resourceGroupName, string accountName)
         {
-            var result = await SendPostRequestAsync<AzureStorageContainerItem[], object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/GetStorageContainers"), new { o365Settings, resourceGroupName, accountName });
-            if (!result.IsSuccess)
-                throw result.GetException();
-            return result.Data;
+            return UnwrapStorageAccountResponse(await SendStorageAccountQueryAsync<AzureStorageContainerItem[]>(
+                StorageContainersRoute, o365Settings, resourceGroupName, accountName));
         }
 
         /// <summary>
@@ -336,17 +331,38 @@
         /// </summary>
         public AzureStorageDataProtection GetStorageDataProtection(OrganizationO365Settings o365Settings, string resourceGroupName, string accountName)
         {
-            var result = AsyncHelpers.RunSync<ApiResponse<AzureStorageDataProtection>>(() => SendPostRequestAsync<AzureStorageDataProtection, object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/GetStorageDataProtection"), new { o365Settings, resourceGroupName, accountName }));
-            if (!result.IsSuccess)
-                throw result.GetException();
-            return result.Data;
+            return UnwrapStorageAccountResponse(AsyncHelpers.RunSync<ApiResponse<AzureStorageDataProtection>>(() => SendStorageAccountQueryAsync<AzureStorageDataProtection>(
+                StorageDataProtectionRoute, o365Settings, resourceGroupName, accountName)));
         }
 
         public async Task<AzureStorageDataProtection> GetStorageDataProtectionAsync(OrganizationO365Settings o365Settings, string resourceGroupName, string accountName)
         {
-            var result = await SendPostRequestAsync<AzureStorageDataProtection, object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/GetStorageDataProtection"), new { o365Settings, resourceGroupName, accountName });
+            return UnwrapStorageAccountResponse(await SendStorageAccountQueryAsync<AzureStorageDataProtection>(
+                StorageDataProtectionRoute, o365Settings, resourceGroupName, accountName));
+        }
+
+        // Each route is shared by the blocking and the async method of its pair.
+        private const string StorageContainersRoute = "MicrosoftOnlineServices/GetStorageContainers";
+        private const string StorageDataProtectionRoute = "MicrosoftOnlineServices/GetStorageDataProtection";
+
+        /// <summary>
+        /// Sends a query about a single storage account and returns the response still wrapped. The
+        /// property names in the body come from the parameter names of this method, so renaming
+        /// o365Settings, resourceGroupName or accountName here changes the request.
+        /// </summary>
+        private Task<ApiResponse<T>> SendStorageAccountQueryAsync<T>(string route, OrganizationO365Settings o365Settings, string resourceGroupName, string accountName)
+        {
+            return SendPostRequestAsync<T, object>(
+                EnviromentHelper.GetUri(route), new { o365Settings, resourceGroupName, accountName });
+        }
+
+        /// <summary>
+        /// Returns Data, or throws the exception from GetException for a failed response. Blocking
+        /// methods call this after AsyncHelpers.RunSync has returned, so that the exception reaches
+        /// the caller without passing through RunSync.
+        /// </summary>
+        private static T UnwrapStorageAccountResponse<T>(ApiResponse<T> result)
+        {
             if (!result.IsSuccess)
                 throw result.GetException();
             return result.Data;
